The style gallery can only be paged with its scroll bar. Rolling the mouse wheel over the thumbnails does nothing, and the usual keys (arrow up and down, Page Up, Page Down, Home, End) do not move through the styles either. Browsing a large category therefore means aiming at a narrow scroll bar again and again.

The gallery should respond to the wheel and to those keys the way the scroll bar does: same steps, same reload, never past the ends. The combo box and the scroll bar should keep their own wheel and key behaviour, and nothing should move when the gallery cannot scroll.

Today the only path that pages the gallery is HandleThumbnailScroll. It runs when the user drags or clicks the scroll bar, returns at once while isRefreshing is set, and otherwise calls LoadThumbnails with the onlyIfMoved flag read from table entry 74272. LoadThumbnails reads scrollBar.Value, multiplies it by a table step to get the first item, and pulls that back so that a full window still ends at the last file. Nothing in the form listens to MouseWheel, and the form has no key processing of its own. Wheel messages over the pictures and captions are simply lost, and the arrow keys only move focus between the category buttons. The problem is not in the loading logic. Paging is wired to one control only.

I want the wheel and the paging keys to end in exactly the same place as a scroll-bar scroll. Setting scrollBar.Value from code does not raise the Scroll event, so the new path has to request the reload itself. It uses the same expression, LoadThumbnails(ConstantTable.GetInt(74272) != 0), so a wheel notch and a click on the bar's arrow behave the same way, including the onlyIfMoved shortcut. I considered raising a synthetic Scroll event so that HandleThumbnailScroll would stay the single entry point. Faking ScrollEventArgs for a control the user never touched is more indirect than one shared method that moves Value and reloads, so I use the shared method, ScrollGalleryTo, plus a relative form, ScrollGalleryBy.

The step sizes come from the scroll bar itself rather than from new table values. Up and Down move by SmallChange, Page Up and Page Down by LargeChange, and a wheel notch by SmallChange. That is what the bar does for its own arrow buttons and track clicks, so the wheel and keys cannot drift away from what the bar would show. Home goes to Minimum. End asks for the largest possible value and relies on the clamp.

The clamp needs care. A user dragging a WinForms ScrollBar can reach at most Maximum − LargeChange + 1, not Maximum. If the keys went to Maximum while that is above the reachable end, the thumb would sit where a drag can never put it, and the first click on the bar's up arrow would seem to do nothing. So the upper bound is Math.Max(Minimum, Maximum − LargeChange + 1). There is one catch: LoadThumbnails caps Value only at lastPage, so after a reload Value can already sit above that reachable end. If the clamp pulled it down, pressing Down or End would move the gallery backwards. The upper bound is therefore also at least the current Value. From such a position, Down and End leave the gallery where it is, and Up still moves one step back. If the clamped value equals the current one, nothing is reloaded.

Whether the gallery can scroll at all is decided inside LoadThumbnails. There the scroll bar is shown or hidden depending on whether count is at or below table entry 74488. I keep that decision in a field, scrollable, and set scrollBar.Visible from it, so the visibility the bar ends up with is unchanged. I do not read scrollBar.Visible back instead, because its getter reports false while the dialog is not shown yet, and LoadDevices runs before the dialog appears. Both early exits of LoadThumbnails, the category without style files and the too-few-files case, end in CompleteSelection without touching the bar, so they set scrollable to false.

SetPageMode also needs the field. It releases the slots and removes the old object. When DispObjAdd fails, it sets SessionId to 0 and returns without loading thumbnails, while the previous category's scroll bar state stays as it was. If the wheel still counted as scrollable in that state, it would reload with SessionId 0. So SetPageMode clears scrollable right after the add, and a successful load sets it again. LoadDevices resets the same fields with the other per-use state, since the instance is reused.

High-resolution wheels and touchpads send deltas smaller than SystemInformation.MouseWheelScrollDelta. Dividing each delta on its own would throw those away, and such a device would never scroll. So the handler keeps a remainder, adds each Delta to it, and takes whole notches by integer division. Division truncates toward zero, which gives the right sign for both directions. When the user reverses direction, the remainder from the other way is dropped first. Otherwise a half-notch upward followed by a full notch downward would produce nothing.

As an example, take Value 2, Maximum 5, LargeChange 1, SmallChange 1 and a wheel notch towards the user (Delta −120). Today nothing happens. With the new handler the remainder becomes −120 and notches is −1, so the amount is +1 and Value goes to 3. The reachable end is 5, so 3 is within it, and LoadThumbnails reloads from the new first item. A touchpad sending −40 three times gives remainders −40, −80 and −120; only the third event scrolls, by one step, and the remainder returns to 0.

The wheel has to be hooked on more than the form. The form's own MouseWheel fires only when it holds the focus. In this dialog the focus usually sits on a category button, and depending on system settings the message may go to the control under the pointer. So the constructor subscribes the form and, recursively, every child control to the same handler. The exceptions are pageComboBox, whose wheel changes its selection, and scrollBar, which may handle the wheel natively and raise Scroll on its own, and a second handler there would scroll twice.

That recursion creates a double-scroll risk of its own. When a control does not mark the wheel message handled, WinForms passes it to the default window procedure, which forwards it to the parent, and the parent's handler would scroll again. The handler therefore sets Handled on the HandledMouseEventArgs that WinForms passes in. It does this first and unconditionally, because even a wheel that scrolls nothing should not be forwarded to the parent to be looked at again.

Keys go through an override of ProcessCmdKey, so they are seen before a focused button uses arrows for focus navigation. Only unmodified keys match the switch, so Shift+Page Down or Ctrl+Home fall through unchanged. The override does nothing, and passes the key on, while the gallery cannot scroll, while isRefreshing is set, and while the combo box has the focus or is dropped down, since it uses those same keys for its own selection. It also does nothing while the scroll bar has the focus, because the bar would handle the arrows itself and raise Scroll as well. One deliberate consequence is that Up and Down no longer move focus between the category buttons while the gallery can scroll. Tab still does, and scrolling is the more useful meaning in a gallery.

isRefreshing is set only inside LoadThumbnails, which runs to completion on the UI thread, so the checks for it in the new paths are mostly for symmetry with HandleThumbnailScroll. They cost nothing and keep the rule the field's comment states. The file header comment gains a sentence about the new inputs. The comment above the visibility block now says that the wheel and the keys follow the same state.

A test should pin down these cases. A wheel notch or Down key from Value 0 reloads with the first item one step further. Home from any position above Minimum returns to Minimum and reloads. End stops at Maximum − LargeChange + 1 but never lowers a Value that is already higher. Small deltas add up to exactly one step per full notch. When the count is at or below the visibility threshold, neither input changes Value. With the combo box focused, Up and Down still change its selection. After a failed DispObjAdd, the wheel does nothing.

@@ -5,7 +5,9 @@
  * LoadThumbnails. LoadThumbnails lists the category's folder, fills the picture boxes and captions
  * for the current scroll window, and activates them through UpdateVisibleThumbnails. The per-slot
  * arrays, pageCount and currentPage are shared between loads and paints. Closing without a pick
- * removes the object, so SessionId survives only an accepted dialog.
+ * removes the object, so SessionId survives only an accepted dialog. Besides the scroll bar, the
+ * mouse wheel and the Up, Down, Page Up, Page Down, Home and End keys move the gallery while it
+ * can scroll; they go through the same reload as a scroll-bar scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,24 @@
         /// restore it.
         /// </summary>
         private Button highlightedButton;
+        /// <summary>
+        /// Whether the last load showed the scroll bar; the mouse wheel and the paging keys move
+        /// the gallery only while it is true.
+        /// </summary>
+        private bool scrollable;
+        /// <summary>
+        /// Wheel movement not yet worth a whole notch (high-resolution wheels and touchpads send
+        /// smaller deltas); it is kept until it adds up to one.
+        /// </summary>
+        private int wheelRemainder;
 
         public PageSelectorForm(MainForm mainForm)
         {
             InitializeComponent();
+            // The wheel scrolls the gallery wherever the pointer or focus is on the form, except
+            // on the combo box and the scroll bar, which handle the wheel themselves.
+            MouseWheel += HandleGalleryMouseWheel;
+            HookGalleryMouseWheel(this);
         }
 
         /// <summary>
@@ -82,6 +98,8 @@
             currentPage = -1;
             pageCount = 0;
             scrollBar.Value = 0;
+            scrollable = false;
+            wheelRemainder = 0;
             Kind = input;
             pageComboBox.Items.Clear();
             // The first entry comes from the string table; input fields are listed after it.
@@ -125,8 +143,12 @@
             Status = mode;
             Kind = kind;
             SessionId = Native.DispObjApi.DispObjAdd(mode, kind);
+            // Until the new category has loaded, the wheel and the paging keys have nothing to
+            // move, and a part notch left from the old category is dropped.
+            scrollable = false;
+            wheelRemainder = 0;
             // An all-ones id from DispObjAdd means failure: SessionId falls back to 0 (none), the
-            // error is shown, and no thumbnails are loaded.
+            // error is shown, and no thumbnails are loaded, so the gallery stays unscrollable.
             if (SessionId == 0xffffffff)
             {
                 SessionId = 0;
@@ -278,6 +300,125 @@
 
             // A scroll reloads with a table flag for onlyIfMoved, so a scroll that leaves the
             // first item unchanged can skip the reload.
+            LoadThumbnails(ConstantTable.GetInt(74272) != 0);
+        }
+        /// <summary>
+        /// Subscribes every control below parent to the gallery's wheel handler, except the
+        /// combo box and the scroll bar, which keep their own wheel behaviour.
+        /// </summary>
+        private void HookGalleryMouseWheel(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child == pageComboBox || child == scrollBar)
+                {
+                    continue;
+                }
+
+                child.MouseWheel += HandleGalleryMouseWheel;
+                HookGalleryMouseWheel(child);
+            }
+        }
+        /// <summary>
+        /// Turns wheel movement into whole notches and scrolls the gallery by the scroll bar's
+        /// SmallChange per notch; rolling away from the user moves back towards the first page.
+        /// </summary>
+        private void HandleGalleryMouseWheel(object sender, MouseEventArgs e)
+        {
+            // The event is marked handled so that the wheel message is not passed on to the
+            // parent control as well, which would scroll a second time.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            if (!scrollable || isRefreshing)
+            {
+                wheelRemainder = 0;
+                return;
+            }
+
+            // A turn in the other direction drops what was left over from the previous one.
+            if (wheelRemainder != 0 && Math.Sign(wheelRemainder) != Math.Sign(e.Delta))
+            {
+                wheelRemainder = 0;
+            }
+
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+            {
+                return;
+            }
+
+            wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            ScrollGalleryBy(-notches * scrollBar.SmallChange);
+        }
+        /// <summary>
+        /// Page Up and Page Down move the gallery by the scroll bar's LargeChange, the Up and
+        /// Down arrows by its SmallChange, and Home and End go to the first and last position.
+        /// Keys are left alone while the combo box or the scroll bar has the focus, and while
+        /// the gallery cannot scroll.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (scrollable && !isRefreshing && !pageComboBox.Focused && !pageComboBox.DroppedDown && !scrollBar.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        ScrollGalleryBy(-scrollBar.SmallChange);
+                        return true;
+                    case Keys.Down:
+                        ScrollGalleryBy(scrollBar.SmallChange);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollGalleryBy(-scrollBar.LargeChange);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollGalleryBy(scrollBar.LargeChange);
+                        return true;
+                    case Keys.Home:
+                        ScrollGalleryTo(scrollBar.Minimum);
+                        return true;
+                    case Keys.End:
+                        ScrollGalleryTo(int.MaxValue);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void ScrollGalleryBy(int amount)
+        {
+            ScrollGalleryTo(scrollBar.Value + amount);
+        }
+        /// <summary>
+        /// Moves the scroll bar to value and reloads the gallery the same way a scroll-bar scroll
+        /// does. The value is kept between Minimum and the highest position a user can drag the
+        /// bar to, but a higher current position is never pulled back; an unchanged position
+        /// loads nothing.
+        /// </summary>
+        private void ScrollGalleryTo(int value)
+        {
+            if (!scrollable || isRefreshing)
+            {
+                return;
+            }
+
+            int last = Math.Max(scrollBar.Minimum, scrollBar.Maximum - scrollBar.LargeChange + 1);
+            last = Math.Max(last, scrollBar.Value);
+            value = Math.Min(value, last);
+            value = Math.Max(value, scrollBar.Minimum);
+            if (value == scrollBar.Value)
+            {
+                return;
+            }
+
+            // Setting Value from code raises no Scroll event, so the reload is requested here
+            // with the same onlyIfMoved flag as HandleThumbnailScroll.
+            scrollBar.Value = value;
             LoadThumbnails(ConstantTable.GetInt(74272) != 0);
         }
         private void LoadThumbnails()
@@ -357,6 +498,8 @@
                 if (Status == ConstantTable.GetInt(74428))
                 {
                     ReleaseAll();
+                    scrollable = false;
+                    wheelRemainder = 0;
                     pageCount = (uint)ConstantTable.GetInt(74432);
                     CompleteSelection((uint)ConstantTable.GetInt(74436));
                     return;
@@ -401,6 +544,8 @@
             if (files.Count <= ConstantTable.GetInt(74456))
             {
                 ReleaseAll();
+                scrollable = false;
+                wheelRemainder = 0;
                 pageCount = (uint)ConstantTable.GetInt(74460);
                 CompleteSelection((uint)ConstantTable.GetInt(74464));
                 return;
@@ -421,15 +566,18 @@
                 lastPage -= ConstantTable.GetInt(74484);
             }
 
-            // The scroll bar is shown or hidden by whether count exceeds a table threshold.
+            // The scroll bar is shown or hidden by whether count exceeds a table threshold; the
+            // wheel and the paging keys follow the same state.
             if (count <= ConstantTable.GetInt(74488))
             {
-                scrollBar.Visible = ConstantTable.GetInt(74492) != 0;
+                scrollable = ConstantTable.GetInt(74492) != 0;
             }
             else
             {
-                scrollBar.Visible = ConstantTable.GetInt(74496) != 0;
-            }
+                scrollable = ConstantTable.GetInt(74496) != 0;
+            }
+
+            scrollBar.Visible = scrollable;
 
             // Value is brought into the new range before Maximum is set to lastPage.
             if (scrollBar.Value > lastPage)
